When a refresh is requested while an earlier one is still working, the same repository can be summarised twice at once. Examples are a one-minute tick, a newly added repository or UpdateNow. Each refresh should skip repositories that are already queued or running, so a repository only has one summary in flight at a time.

StartTasks takes whatever the collection hands back and starts one task per entry. GetAllRepositories for UpdateNow returns every repository. GetOutdatedRepositories(_interval) for ticks and additions returns those that are out of date. Nothing checks whether a repository is already in a running or waiting task. UpdateRepo sets repo.LastUpdate only after _semParallelUpdates.Wait() returns. So with eight outdated repositories, three sit blocked behind the five slots and still carry their old timestamp. The next tick probably selects those three again, if staleness is judged by LastUpdate. UpdateNow is worse. If it is called while a batch runs, every repository in that batch is queued a second time. Two tasks can then call Summary on the same Repository object concurrently, and the error and progress state on that object gets overwritten by whichever finishes last.

Moving the LastUpdate assignment into StartTasks would only hide the problem from the outdated query. It would also change what that timestamp means, and it would do nothing for UpdateNow. I prefer to track the keys of pending repositories in a HashSet guarded by a lock. In StartTasks I drop every entry whose key is already in the set (RemoveAll with a failing Add does both jobs in one pass). In UpdateRepo's finally block I remove the key again. To do that, UpdateRepo needs the key, so the lambda passes i.Key along with i.Value.

The counter still grows by reposToUpdate.Count, but that count is now taken after filtering. Skipped repositories never start a task, so they never decrement the counter, and the balance holds. If everything in a request is already pending, the batch is empty and nothing fires. That matches the existing comment about empty batches. The key is released before the decrement, so an AfterTasksDone handler that calls UpdateNow finds every repository free again. The header comment claims UpdateNow selects all repositories, so it needs a note about the exclusion.

Take repositories A and B, with A still running. UpdateNow today adds 2 to the counter and runs A twice. With the change it adds 1 and runs only B. A test can block Summary on one repository, call UpdateNow twice, and assert each repository is summarised once and AfterTasksDone fires once.

@@ -2,7 +2,8 @@
  * Refreshes repositories from a shared collection on a one-minute timer, running each repository's
  * summary on its own task, with at most five running at once. Each tick, and each repository added
  * to the collection, selects only the repositories that are outdated by the configured interval,
- * while UpdateNow selects all of them. None of these calls does anything until Enable has started
+ * while UpdateNow selects all of them; a repository already queued or running is left out of any
+ * new batch. None of these calls does anything until Enable has started
  * the timer. A running-task counter goes up by the batch size before the tasks start and down as
  * each task finishes, and when it reaches zero the check count grows and AfterTasksDone fires.
  */
@@ -98,6 +99,9 @@
             _numberOfChecks = 0;
         }
 
+        private readonly object _pendingLock = new object();
+        private readonly HashSet<string> _pendingRepositories = new HashSet<string>();
+
         private void StartTasks(bool everyRepo = false)
         {
             List<KeyValuePair<string, Repository>> reposToUpdate;
@@ -110,14 +114,21 @@
                 reposToUpdate = _repositoryCollection.GetOutdatedRepositories(_interval);
             }
 
+            // Repositories still queued or running from an earlier batch are skipped, so no
+            // repository is summarised twice at the same time.
+            lock (_pendingLock)
+            {
+                reposToUpdate.RemoveAll(r => !_pendingRepositories.Add(r.Key));
+            }
+
             // The whole batch is counted before any task starts, so an early finisher cannot drop
             // the counter to zero while others are still queued. An empty batch adds zero and
             // starts no task, so no done event fires for it.
             Interlocked.Add(ref _runningTasksCount, reposToUpdate.Count);
-            reposToUpdate.ForEach(i => Task.Factory.StartNew(() => UpdateRepo(i.Value)));
+            reposToUpdate.ForEach(i => Task.Factory.StartNew(() => UpdateRepo(i.Key, i.Value)));
         }
 
-        private void UpdateRepo(Repository repo)
+        private void UpdateRepo(string key, Repository repo)
         {
             _semParallelUpdates.Wait();
             try
@@ -137,6 +148,10 @@
             finally
             {
                 this._semParallelUpdates.Release();
+                lock (_pendingLock)
+                {
+                    _pendingRepositories.Remove(key);
+                }
             }
             
             // Overlapping batches share this counter, so the done event fires only once every task
